The call schedule always spans real hours: the first calls are due at once, the last one 14 hours later, with fixed offsets in between. Nobody can play through or check a whole day without waiting that long, and there is no way to tighten or stretch the pacing. I want a per-component setting, defaulting to today's pacing, that scales every offset in the schedule by one factor. The order of calls and the conversation keys must not change. Nonsensical values such as zero or negative numbers should fall back to normal pacing rather than scheduling calls in the past.

ConvoTimes picks five other members, then fills the conversations dictionary with ten keys. Each one is stamped with a fresh call to System.DateTime.Now, sometimes used as it is, sometimes shifted by AddMinutes(30) and otherwise by AddHours with 2, 4, 6, 8, 10, 12 or 14. The offsets are literal numbers spread over ten separate expressions, so the pacing is fixed in code. Shortening the day for a playthrough means editing every line, and it is easy to miss one and break the order that convoOrder records.

The smallest useful option is one multiplier for the whole schedule. I keep the offsets as they read now, in schedule hours, and run each through a single private helper that takes a start instant and a number of hours and returns start.AddHours(hours * scale). The 30-minute call becomes 0.5 schedule hours, so every entry goes through the same path. The multiplier is a public float, timeScale, with a default of 1f. Unity shows it in the Inspector, and code that builds the component with new, as the home tests do, gets 1 from the field initializer. With the default every call keeps its current offset.

I could instead expose one setting per slot, or a list of offsets. That would let someone reorder calls by accident so that convoOrder no longer matches the times. convoOrder is appended in a fixed sequence that assumes the times rise in that same order. A single positive factor keeps that order by construction, because multiplying ascending offsets by a positive number keeps them ascending. A start-time parameter on ConvoTimes would change a public signature that Initialize and the tests call, so I leave the signature alone.

The helper also fixes a smaller awkwardness. Each entry now reads System.DateTime.Now on its own, so bias-0 and biasWrecker-0 can differ by a few ticks and the gaps between calls are not exact. I read Now once into a local start and pass it to every entry. The zero-offset calls then share the same instant, and each gap is exactly its scaled offset.

For invalid values, the helper treats timeScale of zero or below as 1. Zero would make every call due at once, and a negative factor would put the later calls in the past. NaN also fails the > 0f test and falls back to 1. I do not clamp large values. An extreme factor would make AddHours throw ArgumentOutOfRangeException, the same way a bad offset would today, and that is loud enough for a designer setting. The float-to-double widening in the helper is harmless.

Take a player whose codes leave nonBBWOrder as five members. Today, bias-2 is stamped roughly Now plus 14 hours and nonBBWOrder[0]-0 roughly Now plus 30 minutes, each from its own clock read. With the default of 1, bias-2 is exactly start plus 14 hours and the 30-minute call is start plus 0.5 hours, which is the same 30 minutes. With timeScale at 0.1, the 30-minute call lands at start plus 3 minutes, biasWrecker-3 at 72 minutes and bias-2 at 84 minutes. The bias-0 and biasWrecker-0 calls remain at start.

Everything else stays as it is. The keys, the dictionary that is returned, the ten convoOrder appends and their order do not change, and SerializeData gains nothing. The new field lives on this component only, so no saved format changes. The inline comment about the offsets needs a sentence saying they are schedule hours scaled by the factor and measured from one shared start. The header comment should also mention that the start times follow a configurable scale. The existing remark that neither list is cleared remains true.

A test should construct the component with serializeData set and timeScale at 0.5. It should then assert that times[bias + "-2"] minus times[bias + "-0"] equals exactly seven hours, and that the first other member's call is 15 minutes after the bias call. A second case with timeScale at 0 or -1 should show the 14-hour gap unchanged. A third should confirm that the default still gives exactly 14 hours, which the shared start now makes an exact comparison rather than an approximate one.

@@ -1,7 +1,8 @@
 /*
  * Builds the call schedule from the player's bias and biasWrecker codes. ConvoTimes first picks
  * five other members, one from each row of nonBiasBiasWrecker. It then stores a start time for
- * each conversation key and appends the same keys to serializeData.convoOrder in time order. Each
+ * each conversation key, with every offset multiplied by timeScale so the whole day can be
+ * compressed or stretched, and appends the same keys to serializeData.convoOrder in time order. Each
  * key is a member code plus "-" and one digit, which Notifications relies on when it strips the
  * last two characters.
  */
@@ -16,6 +17,11 @@
     private Dictionary<string, System.DateTime> conversations = new Dictionary<string, System.DateTime>();
     private List<string> nonBBWOrder = new List<string>();
 
+    // Multiplies every offset in the schedule. 1 keeps real hours; smaller values compress the
+    // whole day, for example 0.1 puts the last call 84 minutes after the first. Values of zero
+    // or below are treated as 1.
+    public float timeScale = 1f;
+
     private string[][] nonBiasBiasWrecker = {
             new string[] {"JM", "JK", "V"},
             new string[] {"JIN", "JH", "V"},
@@ -24,6 +30,14 @@
             new string[] {"RM", "SUGA", "JH"}
         };
     
+    // Returns the moment a call is due, the given number of schedule hours after start, scaled
+    // by timeScale.
+    private System.DateTime CallTime(System.DateTime start, double hours)
+    {
+        double scale = timeScale > 0f ? timeScale : 1f;
+        return start.AddHours(hours * scale);
+    }
+
     public Dictionary<string, System.DateTime> ConvoTimes()
     {
         string convo = string.Empty;
@@ -51,20 +65,22 @@
 
         // Bias and biasWrecker calls are due at once. The rest follow at 30 minutes, then every
         // two hours from 2 to 14 hours; bias calls fall at 4 and 14 hours and the biasWrecker's
-        // second call at 12.
-        conversations[serializeData.bias + "-0"] = System.DateTime.Now;
-        conversations[serializeData.biasWrecker + "-0"] = System.DateTime.Now;
-        conversations[nonBBWOrder[0] + "-0"] = System.DateTime.Now.AddMinutes(30);
+        // second call at 12. These are schedule hours, stretched or shrunk by timeScale, and all
+        // of them count from the same start instant.
+        System.DateTime start = System.DateTime.Now;
+        conversations[serializeData.bias + "-0"] = CallTime(start, 0);
+        conversations[serializeData.biasWrecker + "-0"] = CallTime(start, 0);
+        conversations[nonBBWOrder[0] + "-0"] = CallTime(start, 0.5);
 
-        conversations[nonBBWOrder[1] + "-0"] = System.DateTime.Now.AddHours(2);
-        conversations[serializeData.bias + "-1"] = System.DateTime.Now.AddHours(4);
-        conversations[nonBBWOrder[2] + "-0"] = System.DateTime.Now.AddHours(6);
+        conversations[nonBBWOrder[1] + "-0"] = CallTime(start, 2);
+        conversations[serializeData.bias + "-1"] = CallTime(start, 4);
+        conversations[nonBBWOrder[2] + "-0"] = CallTime(start, 6);
 
-        conversations[nonBBWOrder[3] + "-0"] = System.DateTime.Now.AddHours(8);
-        conversations[nonBBWOrder[4] + "-0"] = System.DateTime.Now.AddHours(10);
-        conversations[serializeData.biasWrecker + "-3"] = System.DateTime.Now.AddHours(12);
+        conversations[nonBBWOrder[3] + "-0"] = CallTime(start, 8);
+        conversations[nonBBWOrder[4] + "-0"] = CallTime(start, 10);
+        conversations[serializeData.biasWrecker + "-3"] = CallTime(start, 12);
 
-        conversations[serializeData.bias + "-2"] = System.DateTime.Now.AddHours(14);
+        conversations[serializeData.bias + "-2"] = CallTime(start, 14);
 
         // Neither list is cleared here, so each call of ConvoTimes appends ten more keys to
         // convoOrder.
